The serial quantity check, the serial stock check and the stock posting on the sales form compare fractional quantities as raw floating-point values. Binary rounding residue alone can therefore block a correct document: detail quantities of 0.1 and 0.2 do not match a line of 0.3, and a quantity can count as more than the stock it exactly uses up. Quantities that differ only by such residue should be treated as equal in all three places, and posting should then deduct exactly the available balance. Genuine mismatches and shortages must still be refused with the same messages.

All three places work on quantities held as double and compare them with no allowance for binary rounding. ValidateSerialQuantities tests GrandTotalAmount != fSum, and its own comment calls that exact floating-point equality. ValidateStock tests dQty > fStockSum. PostStock rejects a row when fDbSum - fSum < 0. Whole numbers survive this, but most decimal fractions have no exact double form, so a sum or product of them can land a hair away from the figure the user sees.

The serial check is the clearest case. For a summary line of 0.3 with detail rows of 0.1 and 0.2, fSum becomes 0.30000000000000004, which is not equal to 0.3. The method therefore returns false and shows the Total_Amount_Total_Must_Equal_0 message, although the figures agree as entered. Under the new condition the difference is around 5.6E-17, SameQuantity accepts it, and no message appears. A line of 5 with rows of 2 and 2 still differs by 1 and still fails.

The two stock comparisons have the same weakness in one direction only. If a quantity comes out of a multiplication such as 3 * 0.1, it is stored as 0.30000000000000004. Against a stock of 0.3, dQty > fStockSum is true and ValidateStock refuses the line; in PostStock, fDbSum - fSum is slightly negative and the row goes to RollBackTrans. The toolbar code runs the serial quantity check before saving, and it calls SaveDetailRows and PostStock as well, so relaxing only the first check would let a document through to a posting that could still reject it for the same residue. The three have to agree.

I want one shared definition of "the same quantity", so I add a small SameQuantity helper with a single tolerance of 0.000001. That is vastly larger than the residue from adding or multiplying ordinary quantities, and it is probably well below any unit in which stock is sold. Rounding both sides to a fixed number of places is the obvious alternative, but two values a hair apart can sit on either side of a rounding midpoint and round to different results, which brings the same fault back in rarer form. Moving the quantities to decimal would be cleaner in principle, but it reaches into column types and the (double) casts, which is far too much for this fault.

PostStock needs a little more than a softer comparison. If I merely let the row through, the quantity posted would still be larger than the balance, and the stored balance could probably end up a tiny negative number. So when fSum is above fDbSum but the two count as the same, I set fSum to fDbSum before the existing test. The difference is then exactly zero and the row is accepted, and the quantity handed on equals the balance. The rejection condition itself needs no change.

Keeping that condition intact also settles the edge cases. A balance of 0 is still rejected by fDbSum == 0, even when the quantity is tiny enough to be pulled down to it. A row for which the lookup found nothing is still rejected through bFBSum. A balance of 3 against a quantity of 4 is nowhere near the tolerance, so fSum stays at 4 and the subtraction is negative as before. A quantity below the balance is never altered, because the adjustment first requires fSum > fDbSum.

The cost is that a real discrepancy smaller than a millionth now passes the checks. I accept that, since such a difference carries no meaning for a sales quantity. The comments that promise exact equality, or a failure for any quantity above the stock, have to be reworded so they describe the new rule.

Tests should pin 0.1 plus 0.2 against 0.3 as a match, and 2 plus 2 against 5 as a failure. For stock, 0.30000000000000004 against 0.3 should pass and post as 0.3, while 0.31 against 0.3 should still be refused, as should any row whose balance is 0. A difference of 0.001 is worth including too, so that nobody later widens the tolerance into the range of real quantities unnoticed.

@@ -29,10 +29,21 @@
 
     public partial class FrmSalesDemoCS : MDIForm
     {
+        // Quantities closer together than this differ only by floating-point residue.
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns true when two quantities are equal apart from floating-point residue. For
+        /// example, 0.1 + 0.2 and 0.3 are the same quantity, while 0.3 and 0.301 are not.
+        /// </summary>
+        private static bool SameQuantity(double first, double second)
+        {
+            return Math.Abs(first - second) < QuantityTolerance;
+        }
         /// <summary>
         /// Returns false when a piv line has sir_group_item "S", its quantity is above 0, and the
-        /// quantities of the ppj rows with that item code do not add up exactly to the line's
-        /// quantity. It shows one message per such line. For example, a line of 5 with ppj rows of
+        /// quantities of the ppj rows with that item code do not add up to the line's quantity,
+        /// rounding residue aside. It shows one message per such line. For example, a line of 5 with ppj rows of
         /// 2 and 3 passes, while rows of 2 and 2 fail. Whatever the result, it then removes ppj
         /// rows whose item code is not in mst_item.
         /// </summary>
@@ -85,8 +96,9 @@
                         }
                         fSum = fSum + itemSum;
                     }
-                    // Exact floating-point equality, with no rounding applied to either side.
-                    if (GrandTotalAmount != fSum)
+                    // Summing fractions such as 0.1 and 0.2 leaves a tiny residue, so the two
+                    // sides are compared with a tolerance.
+                    if (!SameQuantity(GrandTotalAmount, fSum))
                     {
                         functionReturnValue = false;
                         MessageBox.Show(FrmMain.GetWord("Total_Amount_Total_Must_Equal_0") + " - " + itemCode, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -255,8 +267,9 @@
         /// <summary>
         /// Posts stock for each ppj row. It looks up the stored balance for the row's item,
         /// location, unit and line through pie. When the balance covers the quantity, it runs pid
-        /// with that balance, the quantity and the detail id found. A row with no balance row, a
-        /// balance of 0 or a balance below the quantity is passed to RollBackTrans and skipped. For
+        /// with that balance, the quantity and the detail id found. A quantity above the balance
+        /// only by rounding residue is posted as the balance itself. A row with no balance row, a
+        /// balance of 0 or a balance short by more than that is passed to RollBackTrans and skipped. For
         /// example, a balance of 10 and a quantity of 4 runs pid with 10 and 4, while a balance of
         /// 3 fails.
         /// </summary>
@@ -325,6 +338,12 @@
                 }
                 // The reader is closed before pid runs on the next step.
                 piq.Close();
+                // A quantity above the balance only by floating-point residue uses up the whole
+                // balance, so exactly the balance is posted and nothing goes below zero.
+                if (fSum > fDbSum && SameQuantity(fSum, fDbSum))
+                {
+                    fSum = fDbSum;
+                }
                 // The non-short-circuit | evaluates all three tests, and any one rejects the row.
                 // A balance that failed to parse also counts as 0 here.
                 if (fDbSum == 0 | fDbSum - fSum < 0 | bFBSum)
@@ -377,8 +396,9 @@
         }
         /// <summary>
         /// For each piv line of group "S" or "N", asks php for the stock of that item and serial,
-        /// and fails the line when its quantity is above that stock. For example, a stock of 2
-        /// against a quantity of 3 fails. The shared connection is opened if closed and is closed
+        /// and fails the line when its quantity is above that stock by more than rounding residue.
+        /// For example, a stock of 2 against a quantity of 3 fails, while a stock of 0.3 against
+        /// 0.1 + 0.2 passes. The shared connection is opened if closed and is closed
         /// at the end, even if it was open on entry.
         /// </summary>
         private bool ValidateStock()
@@ -420,7 +440,9 @@
                     {
                         dQty = 0;
                     }
-                    if (dQty > fStockSum)
+                    // A quantity that exactly uses up the stock may sit a hair above it as a
+                    // double, and that is not a shortage.
+                    if (dQty > fStockSum && !SameQuantity(dQty, fStockSum))
                     {
                         functionReturnValue = false;
                         MessageBox.Show(FrmMain.GetWord("Serial_No_Not_Enough") + " - " + piv[i]["item_code"].ToString(), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
